The six document type builders here each carry their own copy of the same list of 26 document versions. Supporting a new version means making the same change six times, and a comment in the last builder has to remind people to do so. If one copy is missed, that document type silently has no entry for the new version while the others do.

The supported versions should be stated once and apply to all six builders. Every builder must keep its name and signature, return a fresh dictionary on each call, and map exactly the same versions to the same type as today.

Each of the six builders does the same job. It creates an empty ConcurrentDictionary, declares a local array of version strings, parses each string into a System.Version, and adds it with a fixed document type as the value. The only thing that differs between them is that type: WHDocInvConfirmType_204, WHDocInventoryType_187, WHDocRejectType_34, WHGoodOutType_195, WHGoodsDeadlineType_48 and WoodShipingSpecificationType_121. The array is identical in all six, down to the order in which "5.8.0", "5.9.0" and "5.9.1" trail after "5.26.0".

The weakness is that one fact, which versions these documents cover, is written six times. The comment in the WoodShipingSpecification loop admits it, saying that a change to the list needs the same change in the other five builders. Nothing enforces that. A forgotten copy still compiles and still returns a dictionary; it just has no entry for the new version.

Take a future version 5.27.0 as an example. If someone adds it to five arrays and overlooks the one in GetDocTypeCacheWHGoodsDeadline, a lookup of new Version("5.27.0") finds a type for WHGoodOut and nothing for WHGoodsDeadline. The symptom then appears wherever the missing type is needed, probably some distance from the array that caused it. With the list stated once, adding "5.27.0" there gives all six builders the entry, and a partial update is no longer possible.

So I want one private static method that owns the list and the loop and takes the document type as its argument. I call it MapListedVersionsToDocType. Each builder then shrinks to a single return statement that passes its own typeof expression, which leaves visible exactly the part that distinguishes one builder from the next. The comments about ordering, unlisted versions and three-part keys move along with the loop they explain.

The smaller step would be to lift only the array into a static readonly field and leave six loops in place. I decide against it for two reasons. It keeps most of the repetition, and it brings in static initialisation order: the class is partial, and if a static initialiser elsewhere in it called one of these builders early, the field could still be null. I have no evidence that this happens, but a local array inside the method avoids the question entirely, just as the local arrays do now.

I also considered a generic method with the document type as a type parameter. It would work, but the type is never used as a compile-time type; it is only stored as a System.Type value in the dictionary. An ordinary System.Type parameter says that plainly and keeps the familiar typeof expressions in the builders, where a search for a document type still lands on the right one.

The names of the six builders must not move. I know that the program calls InvokeGetDocTypeCache on LorvaVelCustomsDocs with a root node name, so the builders are probably found by reflection, from a common prefix plus that name. That is also why the new method does not start with GetDocTypeCache: a helper with a required parameter should not look like one more parameterless builder to anything that goes by the prefix. The signatures stay private, static and parameterless with the same return type. AlbModelCustomsDocs derives from this class, and a private static method adds nothing to what it can reach.

Sharing a single dictionary between the builders, or between calls, is not an option. The values differ by document type, so one dictionary cannot serve all six. Every builder also returns a new instance per call at present, and a caller that adds to or removes from its result affects nobody else. The new method creates its dictionary inside the call, so that independence holds.

Checking with concrete inputs, new Version("5.13.2") looked up in the result of GetDocTypeCacheWHGoodOut gives WHGoodOutType_195 under the present code. Under the new code the builder passes that same type, the loop parses the same string, and the lookup gives WHGoodOutType_195 again. For new Version("5.14.1") the present array has no entry, since it goes from "5.14.0" to "5.14.2", and the shared array has the same gap, so the lookup still finds nothing. A two-part new Version("5.13") also stays unmatched, because its build is -1 rather than 0.

I keep the array in its present order even though sorting it numerically would read better. Dictionary keys carry no promised order, so sorting should be harmless, but it would make it harder to confirm that the 26 strings came across unchanged. TryAdd stays as well: with no duplicates in the list it always succeeds, and if a version were ever listed twice, the second attempt would be ignored rather than throw.

The reminder in the WoodShipingSpecification loop has to go, because it would be false once there are no other five copies to keep in step. In its place, the summary on the new method says that its list applies to every builder in the class part below it. The summary on the first builder, which speaks of a new dictionary on every call and 26 listed versions, remains correct.

There is one trade-off to accept. If one document type ever needs a version that the others lack, the single list cannot express it. Today all six agree exactly, so the shared list describes the real situation, and a builder that diverges later can add or remove its own entry on the dictionary it gets back before returning it.

A test should call each of the six builders, through reflection since they are private, and assert that the result has 26 entries, that every value is the expected type for that builder, and that the six key sets are equal. It should also check that 5.14.1 is absent, and that two calls to the same builder return different instances. Those checks would hold both before and after, which is the point for a restructuring that should change no result.

@@ -1,11 +1,10 @@
 public partial class LorvaVelCustomsDocs
 {
     /// <summary>
-    /// Builds a new dictionary on every call, keyed by System.Version, that maps each of the 26
-    /// listed versions to the same WHDocInvConfirmType_204 type. Callers get their own instance, so
-    /// nothing is shared between calls unless a caller stores the result.
+    /// Maps every listed document version to the given type, in a new dictionary on each call. The
+    /// list applies to all of the builders below, so a version added here is covered by each of them.
     /// </summary>
-    private static System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheWHDocInvConfirm()
+    private static System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> MapListedVersionsToDocType(System.Type docType)
     {
         System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> cache = new System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type>();
         // The list is not in numeric order ("5.8.0" comes after "5.26.0"), but that has no effect
@@ -14,15 +13,21 @@
         string[] versions = { "5.11.0", "5.12.0", "5.13.0", "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0", "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0", "5.8.0", "5.9.0", "5.9.1" };
         foreach (string version in versions)
         {
-            // System.Version parses "5.13.2" as major 5, minor 13, build 2, and compares keys part
-            // by part. A lookup with new Version("5.13") has build -1, so it does not match the
-            // key 5.13.0. TryAdd would keep the first entry if a version string appeared twice,
-            // and with no duplicates in the list every version is added.
-            cache.TryAdd(new System.Version(version), typeof(urn.alnonex.Information.WarehouseDocuments.WHDocInvConfirm.WHDocInvConfirmType_204));
+            // Keys are compared part by part. A lookup with new Version("5.13") has build -1, so it
+            // does not match the key 5.13.0.
+            cache.TryAdd(new System.Version(version), docType);
         }
-        // The result always holds exactly 26 entries, because the loop adds one for each distinct
-        // string.
         return cache;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on every call, keyed by System.Version, that maps each of the 26
+    /// listed versions to the same WHDocInvConfirmType_204 type. Callers get their own instance, so
+    /// nothing is shared between calls unless a caller stores the result.
+    /// </summary>
+    private static System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheWHDocInvConfirm()
+    {
+        return MapListedVersionsToDocType(typeof(urn.alnonex.Information.WarehouseDocuments.WHDocInvConfirm.WHDocInvConfirmType_204));
     }
 
     /// <summary>
@@ -31,13 +36,7 @@
     /// </summary>
     private static System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheWHDocInventory()
     {
-        System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> cache = new System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type>();
-        string[] versions = { "5.11.0", "5.12.0", "5.13.0", "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0", "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0", "5.8.0", "5.9.0", "5.9.1" };
-        foreach (string version in versions)
-        {
-            cache.TryAdd(new System.Version(version), typeof(urn.alnonex.Information.WarehouseDocuments.WHDocInventory.WHDocInventoryType_187));
-        }
-        return cache;
+        return MapListedVersionsToDocType(typeof(urn.alnonex.Information.WarehouseDocuments.WHDocInventory.WHDocInventoryType_187));
     }
 
     /// <summary>
@@ -46,13 +45,7 @@
     /// </summary>
     private static System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheWHDocReject()
     {
-        System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> cache = new System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type>();
-        string[] versions = { "5.11.0", "5.12.0", "5.13.0", "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0", "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0", "5.8.0", "5.9.0", "5.9.1" };
-        foreach (string version in versions)
-        {
-            cache.TryAdd(new System.Version(version), typeof(urn.alnonex.Information.WarehouseDocuments.WHDocReject.WHDocRejectType_34));
-        }
-        return cache;
+        return MapListedVersionsToDocType(typeof(urn.alnonex.Information.WarehouseDocuments.WHDocReject.WHDocRejectType_34));
     }
 
     /// <summary>
@@ -60,13 +53,7 @@
     /// </summary>
     private static System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheWHGoodOut()
     {
-        System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> cache = new System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type>();
-        string[] versions = { "5.11.0", "5.12.0", "5.13.0", "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0", "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0", "5.8.0", "5.9.0", "5.9.1" };
-        foreach (string version in versions)
-        {
-            cache.TryAdd(new System.Version(version), typeof(urn.alnonex.Information.WarehouseDocuments.WHGoodOut.WHGoodOutType_195));
-        }
-        return cache;
+        return MapListedVersionsToDocType(typeof(urn.alnonex.Information.WarehouseDocuments.WHGoodOut.WHGoodOutType_195));
     }
 
     /// <summary>
@@ -75,13 +62,7 @@
     /// </summary>
     private static System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheWHGoodsDeadline()
     {
-        System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> cache = new System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type>();
-        string[] versions = { "5.11.0", "5.12.0", "5.13.0", "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0", "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0", "5.8.0", "5.9.0", "5.9.1" };
-        foreach (string version in versions)
-        {
-            cache.TryAdd(new System.Version(version), typeof(urn.alnonex.Information.WarehouseDocuments.WHGoodsDeadline.WHGoodsDeadlineType_48));
-        }
-        return cache;
+        return MapListedVersionsToDocType(typeof(urn.alnonex.Information.WarehouseDocuments.WHGoodsDeadline.WHGoodsDeadlineType_48));
     }
 
     /// <summary>
@@ -91,14 +72,6 @@
     /// </summary>
     private static System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheWoodShipingSpecification()
     {
-        System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type> cache = new System.Collections.Concurrent.ConcurrentDictionary<System.Version, System.Type>();
-        string[] versions = { "5.11.0", "5.12.0", "5.13.0", "5.13.1", "5.13.2", "5.13.3", "5.13.4", "5.14.0", "5.14.2", "5.14.3", "5.14.5", "5.15.0", "5.16.0", "5.17.0", "5.18.0", "5.19.0", "5.20.0", "5.21.0", "5.22.0", "5.23.0", "5.24.0", "5.25.0", "5.26.0", "5.8.0", "5.9.0", "5.9.1" };
-        foreach (string version in versions)
-        {
-            // If the version list changes here, it needs the same change in the other five
-            // builders to keep the version coverage the same.
-            cache.TryAdd(new System.Version(version), typeof(urn.alnonex.Information.CommercialFinanceDocuments.WoodShipingSpecification.WoodShipingSpecificationType_121));
-        }
-        return cache;
+        return MapListedVersionsToDocType(typeof(urn.alnonex.Information.CommercialFinanceDocuments.WoodShipingSpecification.WoodShipingSpecificationType_121));
     }
 }
